The player tests cover each rule of the FPS player once, but several obvious follow-on cases go unchecked. Nothing shows that letting go of the joystick stops the player, or that the editor's vertical and negative axes work. Nothing shows that a pause outside dual mode holds the joystick, or that a second restart press is ignored. Healing from a pickup near the maximum, healing at full or below zero, pain after a second gap, and a dead player's fade and heal are also untested. Add cases for these so later changes to movement, pause, restart, healing or damage cannot quietly break them.

The test class drives the player through `Play`, `Host` and `Engine` and checks one path per rule. Each check looks at one direction or one threshold. Behaviour that lies right beside those checks is left open, and that is where a regression in the player script would slip through. I want to add cases that reuse only the calls the file already makes in the same way: `Play.Level`, `Play.Scene`, `Play.At`, `Play.Logged`, `Play.Count`, `Host.Touch`, `Host.Key`, `Host.Wait`, `Host.Frames`, `Host.Find`, `Engine.touches`, `Engine.held`, `Engine.axes`, and the player's `hitPoints`, `restarting`, `enabled`, `HealPlayer` and `ApplyDamage`.

The first gap is movement. `JoystickPushMovesThePlayerThatWay` only ever clears a touch and replaces it with another. No test shows the player halting when the thumb lifts. I want a case that touches at (300, 540) and waits 0.5 s. Then it clears `Engine.touches`, runs two frames and samples x. `LeftThenUpWalksStraight` uses the same two frames to let a change settle. After another 0.5 s, x must hold to three decimals and z must equal the value taken before the touch. Under a correct player, x passes 1.5 and then stays put. If the joystick input were latched, x would keep growing and the check would fail.

The second gap is the editor path. `TheEditorReadsTheAxes` sets only `Horizontal` to 1. A mapping bug that dropped `Vertical` or clamped negatives would not show. The new case loads the scene the same way, with `Play.Scene ("zombie", "False", true)`. It sets `Vertical` to 1 and expects z above 1.5 after 0.5 s. Then it zeroes `Vertical`, sets `Horizontal` to -1 and expects x below -1.5 after a further 0.5 s. I write the axes the way the existing test does and do not reset them at the end, since that test does not either. Resetting is probably the host's job when a level loads.

The third gap is pause. The comment in `DualModeWalksOnItsOwn` says Escape toggles a pause, but that is only shown for the self-walking dual mode. A player whose pause only stopped the automatic walk, and not the joystick, would pass today. In the "False" level I press Escape, run two frames and sample x. Then I touch right and wait 1 s, and x must not change. After a second Escape and 0.5 s, x must exceed the sample by 1.5, the same distance the plain joystick test asks for in that time. I sample x before the touch rather than assuming the player starts at 0.

For restart, `RestartKeyStopsThePlayerAndReloadsAfterTheFade` presses R once. Because R disables the player, a second press during the fade should do nothing. If it did something, a second fade and a second reload would follow. The new case presses R, runs two frames, presses R again and runs two more. It checks that `Play.Count ("fade: out")` is 1 and `restarting` is still true. It then waits 2.5 s rather than 2.1 s. The first reload comes between 1.9 and 2.1 s after the first press, and a second reload would come a few frames after that. Waiting 2.5 s clears both windows, so a scene count of exactly 2 means one reload and not two.

For pickups, `UseKeyPicksUpWhatIsAheadAndHeals` shows 50 becoming 75, a 25-point heal. `HealPlayerCapsAtTheMaximumAndSkipsTheDead` shows `HealPlayer (25)` capping 190 at 200. Nothing ties the two together. If the pickup added hit points directly instead of going through the capped heal, a player at 190 would reach 215. The new case sets `hitPoints` to 190, waits 0.5 s as the existing pickup test does, and presses E. It expects 200 and expects `HealthPickup` to be gone. Today that gives 200 if the pickup routes through the cap, which is probably the case, and 215 if it does not.

The heal test itself is sharpened in place. It checks 190 rising to 200 and 0 staying at 0. It does not show that healing at exactly 200 leaves 200, or that a negative value, as after death, is skipped just like 0. I add a heal at 200 expecting 200, and a heal at -50 expecting -50. The comment above these lines is widened to say healing does nothing at or below zero. The existing checks stay as they are.

The damage test shows that the 5 applied straight after the 25 adds no pain sound. It does not show that the sound comes back once the gap has passed. A player that played pain only once per life would pass today. I extend the same test after its last assertions: a further 0.8 s wait, then 25 damage. Hit points go from 35 to 10, and `Play.Count ("sound: painLittle")` must be 2. The numbers follow the existing sequence. Starting at 100, 35 leaves 65, 25 leaves 40 and 5 leaves 35, so this last 25 leaves 10. The comment at the top of the test is extended to describe this step so it stays true. The existing counts of 1 for the little and big sounds are still checked before the new step, so nothing is loosened.

The death test checks one die sound, -50 hit points, a disabled player and the reload. It does not check that death starts the same outward fade that restart uses before reloading. It also does not check that a dead player cannot be healed back. I add `Play.Logged ("fade: out")` before the wait. I also call `HealPlayer (25)` at -50 and expect -50. That ties the death path to the heal rule I widened above, and the comment is extended to say so. The reload assertion after 2.1 s is unchanged.

I considered putting some of these into the existing tests, for instance adding the release check to the end of the joystick test. That test already changes direction twice, so a stop check there would depend on the backward momentum settling. A separate test from a fresh level is clearer about what fails. The heal, pain and death extensions are different. They build directly on the hit points the existing steps leave behind, so keeping them in the same test keeps their numbers easy to follow.

The main edge cases are timing windows. In the restart case, the 2.5 s wait is chosen so that a duplicate reload could not hide before the count is read. In the pause case, the 1 s wait matches the pause hold in the dual-mode test, so both pause checks cover the same span. The release case has a similar concern: sampling x on the same frame as the clear could catch the last step of movement. That is why it follows the two-frame settle used elsewhere in the file.

What these tests pin down, taken together, comes to this. Motion stops when input stops, and it reads both axes and a negative sign. Pause holds the joystick as well as the automatic walk. Restart cannot be doubled. Healing is capped on every route and refused at or below zero. Pain returns after the gap. Death fades out before the reload.

None of this touches the player script or the host helpers. Every new line calls something the file already calls in the same form, so no import is needed beyond `UnityEngine` and `Xunit`. The existing tests keep every assertion they make today.

@@ -40,6 +40,24 @@
 	}
 
 	[Fact]
+	public void ReleasingTheJoystickStopsThePlayer ()
+	{
+		Play.Level ("False");
+		float z = Play.At ("Player").z;
+		Host.Touch (300, 540, 0, 0);
+		Host.Wait (0.5f);
+		Engine.touches.Clear ();
+		// As with a change of direction, two frames let the release settle before x is sampled;
+		// after that neither x nor z moves.
+		Host.Frames (2);
+		float x = Play.At ("Player").x;
+		Assert.True (x > 1.5f);
+		Host.Wait (0.5f);
+		Assert.Equal (x, Play.At ("Player").x, 3);
+		Assert.Equal (z, Play.At ("Player").z, 3);
+	}
+
+	[Fact]
 	public void LeftThenUpWalksStraight ()
 	{
 		Play.Level ("False");
@@ -75,12 +93,42 @@
 	}
 
 	[Fact]
+	public void PauseAlsoHoldsTheJoystick ()
+	{
+		Play.Level ("False");
+		Host.Key (KeyCode.Escape);
+		Host.Frames (2);
+		float x = Play.At ("Player").x;
+		// A push to the right while paused leaves x where it was; after the second Escape the
+		// same push walks right again.
+		Host.Touch (300, 540, 0, 0);
+		Host.Wait (1);
+		Assert.Equal (x, Play.At ("Player").x, 3);
+		Host.Key (KeyCode.Escape);
+		Host.Wait (0.5f);
+		Assert.True (Play.At ("Player").x > x + 1.5f);
+	}
+
+	[Fact]
 	public void TheEditorReadsTheAxes ()
 	{
 		Play.Scene ("zombie", "False", true);
 		Engine.axes ["Horizontal"] = 1;
 		Host.Wait (0.5f);
 		Assert.True (Play.At ("Player").x > 1.5f);
+	}
+
+	[Fact]
+	public void TheEditorReadsTheVerticalAxisAndNegativeValues ()
+	{
+		Play.Scene ("zombie", "False", true);
+		Engine.axes ["Vertical"] = 1;
+		Host.Wait (0.5f);
+		Assert.True (Play.At ("Player").z > 1.5f);
+		Engine.axes ["Vertical"] = 0;
+		Engine.axes ["Horizontal"] = -1;
+		Host.Wait (0.5f);
+		Assert.True (Play.At ("Player").x < -1.5f);
 	}
 
 	[Fact]
@@ -101,6 +149,22 @@
 	}
 
 	[Fact]
+	public void SecondRestartKeyIsIgnoredWhileFading ()
+	{
+		FPSPlayer player = Play.Level ("False");
+		Host.Key (KeyCode.R);
+		Host.Frames (2);
+		Host.Key (KeyCode.R);
+		Host.Frames (2);
+		// The first press disables the player, so the second starts no second fade; 2.5 s is past
+		// the window in which either press could reload, and the scene is loaded only once more.
+		Assert.Equal (1, Play.Count ("fade: out"));
+		Assert.True (player.restarting);
+		Host.Wait (2.5f);
+		Assert.Equal (2, Play.Count ("scene: zombie"));
+	}
+
+	[Fact]
 	public void ZoomTapTogglesAndHoldZoomsOnlyWhileHeld ()
 	{
 		FPSPlayer player = Play.Level ("False");
@@ -132,6 +196,19 @@
 	}
 
 	[Fact]
+	public void PickupHealIsCappedAtTheMaximum ()
+	{
+		FPSPlayer player = Play.Level ("False");
+		player.hitPoints = 190;
+		Host.Wait (0.5f);
+		Host.Key (KeyCode.E);
+		Host.Frames (1);
+		// The pickup's 25 points go through the same cap as HealPlayer: 190 ends at 200, not 215.
+		Assert.Equal (200, player.hitPoints);
+		Assert.Null (Host.Find ("HealthPickup"));
+	}
+
+	[Fact]
 	public void NoPickUpWhileSprintingOrOutOfReach ()
 	{
 		FPSPlayer player = Play.Level ("False");
@@ -158,11 +235,17 @@
 		FPSPlayer player = Play.Level ("False");
 		player.hitPoints = 190;
 		player.HealPlayer (25);
-		// 190 + 25 is capped at 200, and at 0 hit points healing does nothing.
+		// 190 + 25 is capped at 200, a heal at 200 stays at 200, and at 0 hit points or below
+		// healing does nothing.
+		Assert.Equal (200, player.hitPoints);
+		player.HealPlayer (25);
 		Assert.Equal (200, player.hitPoints);
 		player.hitPoints = 0;
 		player.HealPlayer (25);
 		Assert.Equal (0, player.hitPoints);
+		player.hitPoints = -50;
+		player.HealPlayer (25);
+		Assert.Equal (-50, player.hitPoints);
 	}
 
 	[Fact]
@@ -170,7 +253,8 @@
 	{
 		FPSPlayer player = Play.Level ("False");
 		// From 100 hit points, 35 plays the big pain sound, 25 after a 0.8 s gap plays the little
-		// one and leaves 40, and the 5 straight after adds no pain sound.
+		// one and leaves 40, and the 5 straight after adds no pain sound; a further 25 after
+		// another 0.8 s gap leaves 10 and plays the little one a second time.
 		player.ApplyDamage (35);
 		Assert.True (Play.Logged ("fade: pain flash"));
 		Assert.True (Play.Logged ("sound: painBig"));
@@ -181,6 +265,10 @@
 		player.ApplyDamage (5);
 		Assert.Equal (1, Play.Count ("sound: painLittle"));
 		Assert.Equal (1, Play.Count ("sound: painBig"));
+		Host.Wait (0.8f);
+		player.ApplyDamage (25);
+		Assert.Equal (10, player.hitPoints);
+		Assert.Equal (2, Play.Count ("sound: painLittle"));
 	}
 
 	[Fact]
@@ -188,12 +276,15 @@
 	{
 		FPSPlayer player = Play.Level ("False");
 		// 150 takes 100 to -50; the later 10 leaves that value and does not play the die sound
-		// again.
+		// again. Death fades out like a restart, and a heal cannot bring the player back.
 		player.ApplyDamage (150);
 		player.ApplyDamage (10);
 		Assert.Equal (1, Play.Count ("sound: die"));
 		Assert.Equal (-50, player.hitPoints);
 		Assert.False (player.enabled);
+		Assert.True (Play.Logged ("fade: out"));
+		player.HealPlayer (25);
+		Assert.Equal (-50, player.hitPoints);
 		Host.Wait (2.1f);
 		Assert.Equal (2, Play.Count ("scene: zombie"));
 	}
